Playing a PieceEffect with an Instance lets the caller get rid of the spawned FX later, but nothing else. The on/off object swap stays switched and a clip playing on an Animation component keeps running, so an effect meant to be temporary, such as a selection or pending state, cannot be cleanly cancelled. The handle should also offer a way to take back the whole effect: FX removed, swapped objects returned to the active state they had before, and the clip stopped at its first frame. Clips a PuzzlePiece plays itself are out of scope. Existing calls, including Destroy, must behave as they do now.

The Instance handle is the only thing a caller keeps from a played effect, and today it holds exactly one field, m_fx. The header comment says as much: PlayFX stores the spawned FX so the caller can remove it later with Instance.Destroy. Whatever else the bundle does leaves no trace in the handle. PlayEffect ends with PlayAnim(go, animation) and PlaySwap(), and neither call receives the instance it was given.

The swap is where this hurts most. PlaySwap turns m_swapOff off and m_swapOn on, unconditionally, and forgets what either object looked like before. Suppose m_swapOff is active and m_swapOn is inactive. After the effect plays they are inactive and active. The caller then calls Destroy, the FX goes away, and the two objects are still inactive and active. The only way back is for the caller to reach into m_swap and flip the objects by hand.

Flipping by hand is also wrong in some cases. If m_swapOn was already active before the effect, a blind reverse switches it off, which is a state that never existed. So the way back has to rest on the remembered active state and not on the opposite of what PlaySwap does. With the new code, the first example goes back to active and inactive, and the second leaves m_swapOn active, because true is what was recorded for it.

I want the undo on Instance itself, since that is what callers already hold. The program creates such handles for the hold-select effect in Puzzle.Round.cs and for the activate effect in SpecialPiece.cs, so the object is already in place where a temporary effect is likely to be cancelled. An undo method on PieceEffect would be weaker: the effect is serialized configuration, one effect can be played more than once, and per-play state does not belong in it.

I considered making Destroy do all of this. It would be the shortest route, but Destroy has a known meaning, and a caller that removes the FX while relying on the swap to stay would suddenly see its objects switch back. So Destroy keeps its present job and a new Revert does the full undo, calling Destroy for the FX part. The records are left alone by Destroy, so a caller can drop the FX early and still revert the rest afterwards.

For the swap I keep a dictionary from GameObject to its earlier activeSelf, and only write an entry when the object has none yet. That matters when the same handle is played twice without a revert. On the second play m_swapOff is already inactive, and overwriting would record false, so a revert would leave it off. Keeping the first entry means the revert returns to the state before the first play. It also bounds the dictionary: a handle that is reused many times and never reverted holds one entry per distinct object, not one per play.

I use activeSelf and not activeInHierarchy because SetActive writes the object's own flag. An object under an inactive parent would otherwise be recorded as off and come back wrong once the parent is switched on again.

The animation part needs a decision about what "before" means. Saving the position, rotation and scale of the animated transform and writing them back would cover only that one transform, and would also drag the object back if other code had moved it in the meantime. Sampling the clip at its first frame touches only the properties the clip drives, children included. So Revert plays the recorded clip, rewinds it, samples and stops it. The catch is that the result is the clip's first frame and not necessarily the exact earlier pose, which the summary on Revert states plainly.

There is one case where the clip should be left alone. If the Animation component is now playing something else, a later effect has taken over, and playing our clip again would cut that one off. The check is isPlaying together with IsPlaying for the recorded name: if something plays and it is not ours, nothing happens. If nothing plays, our clip has probably just ended, and it still goes back to its first frame.

Clips that a PuzzlePiece plays are a deliberate limit. PlayAnim hands those to the piece, and I know of no call on the piece for stopping a clip on a given layer, so I do not want to guess at one. In that path the local animation variable stays null, which lets me record in one spot just before animDuration is set: a non-null animation means the clip runs on a component I can stop. This relies on the other branches assigning the variable before that point, which is worth rechecking when PlayAnim is next changed.

The order inside Revert is the reverse of play: swap, then clip, then FX. It is not just for symmetry. If m_swapOff is the animated object itself, the swap has deactivated it, and an Animation on an inactive object cannot usefully play or sample. Restoring the active state first makes the rewind work. Both objects and the Animation may also have been destroyed by the time of the revert, so each is checked against Unity's null before it is touched.

Reentrancy deserves a little care. SetActive can run OnEnable or OnDisable handlers, and one of those could play another effect with the same handle, which would modify the dictionary while it is being enumerated. I therefore take the dictionary out of the field and put a fresh one in place before the loop. The clip fields are cleared up front in the same spirit. As a result a second Revert in a row finds nothing recorded and does nothing.

On compatibility, PlayAnim and PlaySwap gain an optional trailing instance parameter, so the one-argument PlayAnim call in SpecialPiece.cs still compiles and records nothing. Callers that already pass an instance to PlayEffect or PlayBoardSpotEffect get the same visible result as now, plus some references held in the handle. PlaySwap's two blocks become two calls to a small helper, since recording has to precede SetActive in both; m_swapOff is still switched before m_swapOn, and an unset field is still skipped.

A test should pin down the swap with both starting states of m_swapOn, the double play followed by one Revert, and a Destroy followed by a Revert. It should also check that Destroy alone leaves the swapped objects as the effect put them. For the clip, it should check that after Revert the Animation is not playing and the driven property has its first-frame value, and that a different clip started in between keeps playing.

@@ -6,9 +6,11 @@
  * which runs sound, FX, pop, animation and swap in turn. Each step returns early when its own
  * field is unset, so a partly filled PieceEffect plays only those parts. When an Instance is
  * passed, PlayFX stores the spawned FX in it so the caller can remove it later with
- * Instance.Destroy.
+ * Instance.Destroy. The swap and the animation are recorded in it as well, so Instance.Revert can
+ * take back the whole effect.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -53,11 +55,82 @@
 	public float animDuration { get; set; }
 
 	/// <summary>
-	/// Handle a caller can pass to a Play method to receive the spawned FX object.
+	/// Handle a caller can pass to a Play method to receive the spawned FX object. Destroy removes
+	/// only that object; Revert also takes back the object swap and the animation clip.
 	/// </summary>
 	public class Instance
 	{
 		public GameObject m_fx;
+
+		private Animation m_animation;
+		private string m_clipName;
+		private Dictionary<GameObject, bool> m_activeStates = new Dictionary<GameObject, bool>();
+
+		/// <summary>
+		/// Undoes what was played with this instance since the last Revert: swapped objects get
+		/// their earlier active state back, the last clip stops at its first frame and the FX is
+		/// destroyed. Clips that a PuzzlePiece played itself are not affected.
+		/// </summary>
+		public void Revert()
+		{
+			// The swap goes first because it may have deactivated the animated object.
+			RevertSwap();
+			RevertClip();
+			Destroy();
+		}
+
+		internal void RecordClip(Animation animation, string clipName)
+		{
+			m_animation = animation;
+			m_clipName = clipName;
+		}
+
+		internal void RecordActiveState(GameObject go)
+		{
+			// The first record wins, so playing twice still reverts to the state before the
+			// first play.
+			if (!m_activeStates.ContainsKey(go))
+			{
+				m_activeStates.Add(go, go.activeSelf);
+			}
+		}
+
+		private void RevertSwap()
+		{
+			// Taken out of the field first: SetActive can run code that plays another effect
+			// with this instance.
+			Dictionary<GameObject, bool> states = m_activeStates;
+			m_activeStates = new Dictionary<GameObject, bool>();
+			foreach (KeyValuePair<GameObject, bool> state in states)
+			{
+				if (state.Key != null)
+				{
+					state.Key.SetActive(state.Value);
+				}
+			}
+		}
+
+		private void RevertClip()
+		{
+			Animation animation = m_animation;
+			string clipName = m_clipName;
+			m_animation = null;
+			m_clipName = null;
+
+			if (animation == null)
+				return;
+
+			// Another clip has taken over since, so it is left running.
+			if (animation.isPlaying && !animation.IsPlaying(clipName))
+				return;
+
+			// Sample only applies clips that are playing, hence the Play before the Rewind.
+			animation.Play(clipName);
+			animation.Rewind(clipName);
+			animation.Sample();
+			animation.Stop(clipName);
+		}
+
 		public void Destroy()
 		{
 			if (m_fx != null)
@@ -84,8 +157,8 @@
 		{
 			PlayPiecePopFX(go, t.position, color);
 		}
-		PlayAnim(go, animation);
-		PlaySwap();
+		PlayAnim(go, animation, instance);
+		PlaySwap(instance);
 	}
 
 	public void PlayPieceEffect(PuzzlePiece pp, PuzzlePieceMod.DestList destList = null, Animation animation = null, Instance instance = null)
@@ -115,7 +188,7 @@
 		{
 			PlayPiecePopFX(bs.transform.gameObject, bs.transform.position, color);
 		}
-		PlaySwap();
+		PlaySwap(instance);
 	}
 
 	public void PlayFX(Transform t, Color color, PuzzlePieceMod.DestList destList, PuzzlePiece.eMatchingPieceType ePieceType, Instance instance)
@@ -165,7 +238,7 @@
         ParticlePopManager.get.PlayPop(m_ParticlePopFX, vPosition, color, go);
 	}
 
-	public void PlayAnim(GameObject go, Animation animation = null)
+	public void PlayAnim(GameObject go, Animation animation = null, Instance instance = null)
 	{
 		if (go == null)
 			return;
@@ -220,6 +293,12 @@
 			}
 		}
 
+		// animation is still null here when a PuzzlePiece played the clip itself.
+		if (instance != null && animation != null)
+		{
+			instance.RecordClip(animation, m_animClip.name);
+		}
+
 		animDuration = m_animClip.length;
     }
 	
@@ -235,20 +314,26 @@
 		}
 	}
 	
-	public void PlaySwap()
+	public void PlaySwap(Instance instance = null)
 	{
 		if (m_swap == null)
 			return;
 		
-		if (m_swap.m_swapOff != null)
-		{
-			m_swap.m_swapOff.SetActive (false);
-		}
-		
-		if (m_swap.m_swapOn != null)
-		{
-			m_swap.m_swapOn.SetActive (true);
-		}
+		SetSwapActive(m_swap.m_swapOff, false, instance);
+		SetSwapActive(m_swap.m_swapOn, true, instance);
+	}
+
+	private void SetSwapActive(GameObject go, bool active, Instance instance)
+	{
+		if (go == null)
+			return;
+
+		// Recorded before the change so that Instance.Revert can restore it.
+		if (instance != null)
+		{
+			instance.RecordActiveState(go);
+		}
+		go.SetActive(active);
 	}
 
 	/// <summary>
